The resistance icon table can only hand out a row's full attribute list as a fresh array of strings. Code that only wants to know whether a row carries one particular attribute should get a plain yes or no, without that array being built.

The only way to learn anything about a row's attribute list today is getAttrList, which runs Select and ToArray over the stored offset and length pairs, cuts a substring for each pair and wraps the result in a new CSharpArray. For a yes or no question that is wasteful, and it is awkward too: the caller has to handle a null result for an unknown key and then search the wrapper itself. The question fits this table well, because the table holds both the pairs and the buffer they point into.

I add hasAttr, which takes the row key and the attribute text. It finds the slot through keySlot_ as getAttrList does, then walks the pairs and compares each slice where it lies in strBuffer_. Calling getAttrList inside it and searching the result would be shorter, but would keep the very cost I want to avoid. The length is compared first, so "ice" cannot match a longer entry that merely starts with those letters. The comparison is ordinal, since these are data strings and culture rules have no place in it.

Take a row whose list is "fire", "ice", "dark". Asking about "ice" today means three substrings and a three-element array before the search even starts. With hasAttr, "fire" is skipped because its length is 4 and not 3, the second pair matches, and the answer is true with no substring cut. "Ice" gives false, because case counts. An unknown key gives false where getAttrList gives null, so a caller who must tell a missing row from a missing attribute still needs another getter. A null attribute text is a caller mistake and throws once there is an entry to compare.

getAttrList keeps its behaviour. The comment at the top describes what each call builds, so it should mention the new method as the exception. A test should pin down a match in first and last position, a prefix of an entry, a difference in case, an empty list and an unknown key.

@@ -3,7 +3,8 @@
  * strings, an attribute list, and one string per weapon-named field. OnEnable maps the PMath.CRC32
  * hash of each id to its row index in keySlot_, and each getter reads one field through that map.
  * String getters slice strBuffer_ by offset and length on every call, so each call builds a new
- * string, and getAttrList builds a whole new array.
+ * string, and getAttrList builds a whole new array. hasAttr compares one attribute against the
+ * list in place and builds neither.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,23 @@
         return null;
     }
     /// <summary>
+    /// hasAttr tells whether the attribute list holds exactly this text, case included; an unknown
+    /// key gives false.
+    /// </summary>
+    public bool hasAttr(uint key, string attr)
+    {
+        int slot = -1;
+        if (keySlot_.TryGetValue(key, out slot))
+        {
+            foreach (var entry in data_[slot].attrList)
+            {
+                if (entry.len == attr.Length && string.CompareOrdinal(strBuffer_, entry.offset, attr, 0, entry.len) == 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// The per-weapon getters from here on share one shape: look up the slot, slice the field, or
     /// return null when the key is unknown.
     /// </summary>
